The UI manager keeps a proper stack of screens, but nothing reads the device back key, so on Android pressing back does nothing on any screen. Only the close buttons inside screens navigate back. Players expect back to close the top screen, and to leave the game from the main menu.

Pressing back must never leave the player on a blank screen, dismiss the consent screen, or bypass the waiting overlay. Presses that close nothing, such as during gameplay, should be reported so other parts of the game can react to them, for example by pausing.

Today the only way back through the screen stack is GoBack, which screens call from their own close buttons. The manager's Start is empty and it has no Update at all, so nothing polls input. In Unity the Android back button arrives as KeyCode.Escape, and nothing in the manager looks at it. Back navigation is squarely this class's job, because it alone owns screenStack and knows what lies beneath the top. The handling belongs here rather than in each window.

Simply calling GoBack on every Escape would not be enough, because of how GoBack treats the bottom of the stack. It hides the top and removes it, then shows whatever is now on top. When only one screen is stacked, that leaves nothing shown. In the main menu the stack holds just MainMenuScreen, so a blind GoBack would blank the screen. The same happens in GameFinish when the stack holds only GameOverScreen or SecondChanceScreen. The back key therefore needs its own decision step in front of GoBack.

I am adding a public static HandleBack that returns whether the press was used. Update calls it when Input.GetKeyDown(KeyCode.Escape) fires. Update only reads the key when instance == this, so a second UIManager, which Awake deliberately leaves unsubscribed, cannot pop the stack a second time for the same press. Making HandleBack static and public matches ShowScreen, GoBack and the rest, and it lets an on-screen back button reuse the same rules.

The decision runs in a fixed order. First, the waiting screen. It is created under waitingRoot and kept out of the stack, so TopScreen never sees it, and the manager does not record whether it is up. I am adding a waitingScreenShown flag. It is set right after waitingScreen.Show() in ShowWaitingScreen and cleared after waitingScreen.Hide() in HideWaitingScreen. While it is set, the press is swallowed and HandleBack returns true. If no WaitingScreen prefab is configured, Show is never called, the flag stays false, and back works normally.

Second, screens that must not be dismissed by back. The GDPR screen is the clear case, since AdsController and GdprWarning show it to get an answer. GameOverScreen needs the same treatment. When a lost level offers a revive, SecondChanceScreen calls ShowScreen(GameOverScreen) on top of itself, which leaves the stack as SecondChanceScreen then GameOverScreen. A plain pop would bring the already declined revive offer back. So HandleBack swallows the press when the top screen's ScreenType is in a serialized backBlockedScreens list. The list defaults to GdprScreen and GameOverScreen. Showing VipReminderScreen from game over still works as expected: VipReminderScreen is on top and not blocked, so back pops it and re-shows game over.

Third, ordinary navigation. When screenStack.Count is greater than 1, HandleBack calls GoBack and returns true. This keeps one code path for closing a screen, shared with the close buttons, so a stacked screen is hidden and re-shown the same way whichever way the player leaves it.

Fourth, the root. When the single stacked screen is MainMenuScreen and the serialized quitOnRootBack is set, HandleBack calls Application.Quit and returns true, which is the usual Android behaviour. I check the top screen's type rather than tracking GameManager state. Leaving MainMenu already empties the stack through HideAllScreens, so a lone MainMenuScreen on the stack means the player is at the menu root. In the editor Application.Quit does nothing, which is harmless.

Everything else is a press with nothing to close. That covers gameplay with only the HUD, since the HUD is never stacked and the stack is empty, and a lone SecondChanceScreen. In these cases HandleBack pushes Unit.Default into a UniRx Subject and returns false. A static BackUnhandledAsObservable exposes that subject, following the habit of observable state streams such as StateChangeAsObservable, which this file subscribes to. When there is no instance it returns Observable.Empty, in line with the static methods doing nothing without an instance. This lets the HUD add pausing later without the manager knowing about gameplay.

I considered changing GoBack so it refuses to pop the last screen. That would change what existing close buttons do, and it still would not cover the waiting overlay or the consent screen. I also considered a per-window flag on WindowUI saying whether back may close it. That would mean changing WindowUI and every prefab. A list on the manager keeps the rules in one serialized place, next to the other screen settings.

The new serialized fields are handleBackKey, backBlockedScreens and quitOnRootBack. Adding them does not alter any existing serialized field. As the enum's comment warns, Unity stores EScreenType values by number, and the list relies on that existing numbering without changing it. For scenes saved before these fields existed, Unity should keep the initializer values, so the defaults probably apply without re-saving, though that is worth confirming in the editor. handleBackKey defaults to true and lets a project turn off key polling while keeping HandleBack callable from code.

Two examples. Take the stack MainMenuScreen, ShopScreen, VipReminderScreen and press Escape. Today nothing happens. With the change, the count is 3, VipReminderScreen is not blocked, and GoBack hides it, pops it and shows ShopScreen. A second press shows MainMenuScreen. A third finds a lone MainMenuScreen and quits. Now take a lost level with the stack SecondChanceScreen, GameOverScreen. Today Escape is ignored. With the change, GameOverScreen is blocked, the press is swallowed, and the revive offer stays closed.

There are edge cases. If HideScreen removed the top, the new top stays hidden, as its comment says. When more than one entry remains and the new top is not blocked, a back press then goes through GoBack, which hides that entry again and shows the one below, so the player still lands on something visible. Showing the same screen twice leaves it in the stack twice. Back pops one entry at a time exactly as GoBack does, so that behaviour is unchanged. Only one press registers per frame, because GetKeyDown fires once per press.

A test should cover each branch of HandleBack with a prepared stack. It should check that the waiting flag swallows the press even over an unblocked screen and that a blocked top swallows it. It should check that a count of two pops exactly one screen and re-shows the one below, that a lone main menu quits only when quitOnRootBack is set, and that an empty stack emits on BackUnhandledAsObservable and returns false. The file header comment needs one more paragraph describing the back key, so it keeps describing the class accurately.

@@ -6,6 +6,11 @@
  * Awake makes the first instance the static Instance and subscribes to GameManager state changes:
  * leaving a state clears screens, and entering one shows the main menu, the finish screens or the
  * HUD. The static methods do nothing while no instance exists.
+ * The device back key (Escape, which is also the Android back button) is read every frame by the
+ * instance and passed to HandleBack: it is swallowed while the waiting screen is up or a screen
+ * from backBlockedScreens is on top, closes the top screen when another lies beneath it, and
+ * quits from a lone main menu when quitOnRootBack is set. Any other press closes nothing and is
+ * reported through BackUnhandledAsObservable.
  */
 using System;
 using System.Collections;
@@ -75,6 +80,31 @@
     [SerializeField]
     private GameManager gameManager;
 
+    /// <summary>
+    /// When false, the back key is not read at all; HandleBack can still be called from code,
+    /// for example by an on-screen back button.
+    /// </summary>
+    [SerializeField]
+    private bool handleBackKey = true;
+
+    /// <summary>
+    /// Screens that the back key must not dismiss while they are on top. The GDPR screen waits
+    /// for an answer, and game over sits above the already declined revive offer, which a pop
+    /// would bring back.
+    /// </summary>
+    [SerializeField]
+    private List<EScreenType> backBlockedScreens = new List<EScreenType>
+    {
+        EScreenType.GdprScreen,
+        EScreenType.GameOverScreen
+    };
+
+    /// <summary>
+    /// When true, a back press with only the main menu on the stack quits the application.
+    /// </summary>
+    [SerializeField]
+    private bool quitOnRootBack = true;
+
     [Inject]
     private LevelProgressControl progressControl;
 
@@ -82,6 +112,17 @@
     private WindowUI currentScreen;
 
     private WindowUI waitingScreen;
+
+    /// <summary>
+    /// True between a ShowWaitingScreen that showed something and the next HideWaitingScreen;
+    /// the back key is swallowed meanwhile.
+    /// </summary>
+    private bool waitingScreenShown = false;
+
+    /// <summary>
+    /// Receives back presses that found nothing to close.
+    /// </summary>
+    private Subject<Unit> backUnhandled = new Subject<Unit>();
 
     /// <summary>
     /// Holds height divided by width; 1.33 is used until Awake measures the screen.
@@ -155,6 +196,20 @@
         }
     }
 
+    /// <summary>
+    /// Emits once for every back press that closes nothing: during gameplay with only the HUD
+    /// up, on a single finish screen, or on the main menu when quitOnRootBack is off.
+    /// </summary>
+    public static IObservable<Unit> BackUnhandledAsObservable()
+    {
+        if (Instance == null)
+        {
+            return Observable.Empty<Unit>();
+        }
+
+        return Instance.backUnhandled;
+    }
+
     private void Awake()
     {
         if (Instance == null)
@@ -167,6 +222,16 @@
             Debug.LogFormat(Screen.width.ToString() + "   " + Screen.height.ToString());
 
             currentAspectRatio = (float)Screen.height / Screen.width;
+        }
+    }
+
+    void Update()
+    {
+        // Only the instance that owns the static Instance reads the key, so a second UIManager
+        // cannot pop the stack a second time for the same press.
+        if (instance == this && handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
         }
     }
 
@@ -199,6 +264,7 @@
             if (Instance.waitingScreen != null)
             {
                 Instance.waitingScreen.Show();
+                Instance.waitingScreenShown = true;
             }
         }
     }
@@ -208,6 +274,7 @@
         if (Instance != null && Instance.waitingScreen != null)
         {
             Instance.waitingScreen.Hide();
+            Instance.waitingScreenShown = false;
         }
     }
 
@@ -280,6 +347,51 @@
                 Instance.TopScreen.Show();
             }
         }
+    }
+
+    /// <summary>
+    /// Handles one press of the back key and returns true when the press was used, either to
+    /// close a screen, to quit, or because it was deliberately swallowed.
+    /// </summary>
+    public static bool HandleBack()
+    {
+        if (Instance == null)
+        {
+            return false;
+        }
+
+        // The waiting screen covers a pending operation and is kept outside the stack, so the
+        // press is swallowed rather than letting the player navigate away underneath it.
+        if (Instance.waitingScreenShown)
+        {
+            return true;
+        }
+
+        var top = Instance.TopScreen;
+
+        if (top != null && Instance.backBlockedScreens.Contains(top.ScreenType))
+        {
+            return true;
+        }
+
+        // With a screen beneath the top, back behaves like a close button and returns to it.
+        if (Instance.screenStack.Count > 1)
+        {
+            GoBack();
+            return true;
+        }
+
+        // Popping the last screen would leave nothing shown, so the lone main menu quits instead
+        // and every other case is only reported.
+        if (top != null && top.ScreenType == EScreenType.MainMenuScreen && Instance.quitOnRootBack)
+        {
+            Debug.Log("[UIM] Back pressed on main menu root, quitting");
+            Application.Quit();
+            return true;
+        }
+
+        Instance.backUnhandled.OnNext(Unit.Default);
+        return false;
     }
 
     public static void HideAllScreens()
